A level can only pick a surface by the plain name of a built-in material. Geometry that needs ice with a slower fall, or a fluid with a different flow force, needs a new material in code, and any other text silently becomes Stone. Let a material name carry its own overrides after a colon, as in "Ice:MaximumFallVelocity=0.4,PreventCling=true", giving a variant of that base with the listed factors changed. Plain names, null and unknown bases must behave as today, variants of fluids must stay fluids, and an override that makes no sense is ignored.

Get is a pure name lookup today. For a non-null p it calls _Dict.TryGetValue, and when that leaves result null it returns Stone. The text a level supplies is therefore only ever a key. RuntimeGeometry passes levelGeometry.MaterialName straight into Get, so the level data already has a free-form string travelling to this spot, but the only strings that do anything are the exact names of the built-in materials. A one-off surface with a single changed factor costs a new static field and a rebuild.

The feature I want is a variant: a base name, a colon, then comma-separated overrides. Putting this inside the string has one large advantage over a separate registration call: the existing caller gains it without being touched, and the level only stores a longer string in a place it already has. A registration method would need someone to decide when variants are declared and to guarantee that happens before geometry asks for them. The override text says everything at the point of use.

Take "Ice:MaximumFallVelocity=0.4,PreventCling=true". Under the present lines TryGetValue finds no such key, result stays null, and the geometry gets Stone, which has nothing to do with what the author wrote. Under the new lines the lookup misses as before, the part before the colon finds Ice, and the result is a copy of Ice whose MaximumFallVelocity is 0.4 and whose PreventCling is true, with every other factor as Ice has it. Plain "Ice" still hits on the first lookup and returns the same shared object.

The copy has to keep its runtime type. RuntimeFluid does base.Material as FluidMaterial, so if a variant of a fluid came back as a bare SurfaceMaterial, that cast would quietly give null. MemberwiseClone solves this without either class needing to know about the other, and it also picks up any factor added later. The members are floats, bools and a string, so a shallow copy shares nothing mutable with its base.

For applying an override I look the field up by name on the runtime type and accept only float and bool fields. The registry already relies on reflection over its fields, so this follows the same approach, and a hand-written switch over factor names would be one more list to keep in step. Going through GetType means a fluid variant can change its flow forces too, while the same override on a plain surface finds no field and does nothing. Name is a string, so an override cannot reach it.

Numbers must parse with the invariant culture. Level data is written once and read on many machines, and with the current culture "0.4" could be misread or refused where the decimal mark is a comma. The comma is also my separator between overrides, so a decimal comma could not work in any case. That makes System.Globalization the one new import.

Bad input needs a rule. The existing convention is forgiving: an unknown name gives Stone and does not throw. I keep to that. An entry without an equals sign, with an unknown factor, or with a value that does not parse is skipped, and the rest still apply. Throwing would expose typos sooner, but it would turn a level that loads today into one that fails. An unknown base, such as "ice:PreventCling=true" with its lower-case i, still yields Stone itself, not a modified Stone, since guessing a base would be worse than the known fallback. "Ice:" with nothing after the colon is simply an unmodified copy of Ice.

I store each variant in _Dict under its full text. Asking twice for the same name returns the same object today, and variants should honour that as well. It also gives a sensible Name: the complete string, which leads back to the same variant if it is passed to Get again. Because base names are taken up to the first colon, a stored variant can never serve as the base of another, so there is no chaining to reason about.

Storing has a price: Get now writes to a dictionary it previously only read. If levels are loaded on a background thread, which is plausible for a game but which I still have to check, an unguarded write could collide with a lookup. A lock around the lookup and the insertion removes the question. The null path, which RuntimeEntity uses through Get(null), never reaches the lock.

One consequence is worth knowing. A variant is a snapshot taken when its text is first requested. The factors are public and mutable, so changing Ice while the game runs does not alter variants already built from it. I accept that, because following the base live would require every factor read to go through some indirection, and callers read plain fields.

Tests should pin down that the Ice example changes exactly the two named factors and leaves Ice itself alone, that a fluid variant is still a FluidMaterial, and that repeated requests return one object. They should also cover a malformed entry beside a valid one, an unknown base giving Stone, and parsing under a culture with a decimal comma. The plain lookups, "Ice", "ice" and null, belong there too, since they must not move. Finally, the comments describing Get and the dictionary speak only of names, so they need to describe variants as well.

@@ -1,10 +1,11 @@
 /*
  * Defines tunable physics factors for surfaces and fluids and a registry that finds a material by
  * name. The static constructor reflects over the public static material fields, stamps each with
- * its field name and stores it in a dictionary. Get looks names up there and falls back to Stone
- * for null or unknown names.
+ * its field name and stores it in a dictionary. Get looks names up there, builds a variant when
+ * the name carries overrides, and falls back to Stone for null or unknown names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Squared.Util;
 using System.Reflection;
@@ -25,6 +26,42 @@
             MaximumFallVelocity = 1.0f;
         public bool PreventCling = false,
             PreventRebound = false;
+
+        /// <summary>
+        /// Copies this material and applies overrides such as "Traction=0.5,PreventCling=true" to
+        /// the copy. The copy keeps its runtime type, so a variant of a fluid is still a
+        /// FluidMaterial. Entries that cannot be applied are skipped.
+        /// </summary>
+        public SurfaceMaterial Derive (string name, string overrides) {
+            var result = (SurfaceMaterial)MemberwiseClone();
+            result.Name = name;
+
+            foreach (string entry in overrides.Split(',')) {
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                    result.SetFactor(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1));
+            }
+
+            return result;
+        }
+
+        private void SetFactor (string factor, string text) {
+            FieldInfo field = GetType().GetField(factor);
+            if (field == null)
+                return;
+
+            float number;
+            bool flag;
+
+            // Level data always uses a decimal point, whatever the culture of the machine.
+            if (field.FieldType == typeof(float)) {
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    field.SetValue(this, number);
+            } else if (field.FieldType == typeof(bool)) {
+                if (bool.TryParse(text, out flag))
+                    field.SetValue(this, flag);
+            }
+        }
     }
 
     /// <summary>
@@ -58,17 +95,39 @@
 
         /// <summary>
         /// Lookups are case-sensitive: "Ice" finds Ice, while "ice" or null returns Stone.
+        /// Overrides may follow a colon: "Ice:MaximumFallVelocity=0.4,PreventCling=true" returns
+        /// a variant of Ice, and the same text always returns the same variant.
         /// </summary>
         public static SurfaceMaterial Get (string p) {
             SurfaceMaterial result = null;
 
-            if (p != null)
-                _Dict.TryGetValue(p, out result);
+            if (p != null) {
+                lock (_Dict) {
+                    if (!_Dict.TryGetValue(p, out result))
+                        result = AddVariant(p);
+                }
+            }
 
             if (result == null)
                 return SurfaceMaterials.Stone;
             else
                 return result;
+        }
+
+        /// <summary>
+        /// Builds the variant that p describes and stores it under p. Returns null if p has no
+        /// colon or its base is unknown. The caller must hold the lock on _Dict.
+        /// </summary>
+        private static SurfaceMaterial AddVariant (string p) {
+            int colon = p.IndexOf(':');
+            SurfaceMaterial baseMaterial;
+
+            if (colon < 0 || !_Dict.TryGetValue(p.Substring(0, colon), out baseMaterial))
+                return null;
+
+            var result = baseMaterial.Derive(p, p.Substring(colon + 1));
+            _Dict.Add(p, result);
+            return result;
         }
 
         public static SurfaceMaterial
@@ -98,6 +157,7 @@
                 MaximumFallVelocity = 0.5f
             };
 
+        // Holds the material fields by name and each requested variant by its full text.
         private static Dictionary<string, SurfaceMaterial> _Dict;
     }
 }
